A robot motion row names a robot in column 3, but the name has no effect on which robot moves: the pose always goes to the main object's robot. A scene with two arms cannot address the second one, nor move both together from one row.

The row should drive the robot it names, and a comma-separated list of names should give every listed robot the same pose and speed at once. If any listed name is not a robot, the row should be rejected with a logged error. A single name that leads to no robot must keep driving the main object's robot.

InfoGet takes the text of column 3 and stores the result of GameObject.Find in motion_item.robotName. That is where the name's influence ends. Init asks FuncPara.Main_GameObject for its RobotMotion and calls StartMotion on it with the six angles and the speed, without looking at robotName. The header comment says the same: the angles and speed go to the component on FuncPara.Main_GameObject. So the author of a row fills in a robot name that looks like a choice and is not one.

With a single robot in the scene nobody would notice, because the named robot and the main object's robot are probably the same thing. The gap shows as soon as a second arm carries its own RobotMotion. A row that says RobotB moves whatever sits on the main object, and nothing in the log points to the mismatch. Two arms that should take a pose together, say to lift one part, have no way to be expressed in a single row either.

The need is therefore one thing: the name column should decide who moves. I want that to cover one name and several names, since both are the same question asked of the same cell. The angle column next to it already uses commas between values, so a comma between robot names is the separator a row author would expect.

The alternative the code suggests is to have Init use robotName directly and stop there. That serves one robot but leaves synchronised arms out. It would also be dangerous if done without a fallback. A row today may name a model part that has no RobotMotion, or an object that Find does not return, and such a row still works because Init never depends on the name. I have to keep those rows working, so the main object stays as the target when the named object offers no RobotMotion.

Another route is to produce one motion object per listed robot and put them all in motion_list. I prefer not to, because how the platform schedules several entries that come from one row is decided elsewhere and would have to be checked. One motion object that starts several robots within the same Init call gives a simultaneous start without leaning on any of that, and the row still yields a single step.

The parsing goes into a helper, RobotsGet, that fills a new list called robots on the motion object. It tries the whole cell as one name first. This matters for an object whose own name holds a comma: it is found today, and it should not suddenly be cut into pieces. Only when the whole text finds nothing and contains a comma does the helper treat it as a list. robotName stays public and keeps its meaning for a single name; for a list it refers to the first robot, so any code that reads it still gets a sensible object.

Take the cell "RobotB", where RobotB has a RobotMotion and is not the main object. Under the present lines robotName becomes RobotB, and Init still calls StartMotion on the main object's component. Under the new lines robots holds RobotB, Init finds its component, starts it, and leaves the main object alone. That is a visible difference for any existing row that names a second robot, and it is exactly what is wanted. If the cell names the main object itself, the same component receives the same call as before.

Now take "RobotA, RobotB". At present Find looks for an object with that entire name, presumably gets null, and the main object's robot moves. With the change the text splits into two entries, the space before RobotB is trimmed, and both robots receive the same six angles and the same speed. If RobotB is missing or has no RobotMotion, the row is rejected and the log names that entry. Half of a synchronised move is worse than none, and the header shows that malformed rows are already rejected, so strictness fits here.

That strictness is deliberately limited to lists. A single name that finds nothing returns true with an empty robots list, and Init then goes to the main object. The asymmetry is a little awkward, but rejecting single names would break rows that run today. A stray trailing comma does count as a list, and its empty last entry probably finds nothing, so that row is refused, where today it would move the main robot. I accept this, since a comma now has a meaning in that column.

Two smaller cases remain. A name repeated in the list should not start the same robot twice, so the helper skips an object it already holds. A robot may also be destroyed between reading the row and running the step, and calling GetComponent on it would then throw, so Init checks each object before asking for its component. If no named robot can be started, the main object is used, and a main object without RobotMotion still fails there just as it does now.

Since the same StartMotion call is now needed for named robots and for the fallback, I move it into StartPose, which keeps the axis order in one spot. I assume that StartMotion works on its own component's state and not on something shared between instances; RobotMotion should be checked for that before two arms are used in earnest. The standard time of 0.1 that the header mentions is a separate matter and is not touched by any of this.

A test should pin down who receives StartMotion. One named robot with the component moves and the main object does not; a named object without the component leads to the main object; a list of two moves both with identical values; a list with one bad name makes InfoGet return false. I would add an object whose name contains a comma, to hold the whole-name lookup in place, and a repeated name, to confirm that the list holds that robot once. The header comment has to change as well, because its sentence about the main object would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Turns a row into a six-axis robot pose command. InfoGet reads six target angles and a speed,
  * rejects the row on a wrong count or an unparsable number, and fixes the step's standard time at
- * 0.1. Init hands the angles and speed to the RobotMotion component on FuncPara.Main_GameObject,
- * which carries out the move. The motion object itself only tracks frame times until its end time
+ * 0.1. Column 3 names the robot, or several robots separated by commas that take the same pose
+ * together; a listed name that is not a robot rejects the row. Init hands the angles and speed to
+ * the RobotMotion component on each named robot, which carries out the move. When no named robot
+ * has that component, the one on FuncPara.Main_GameObject is used instead.
+ * The motion object itself only tracks frame times until its end time
  * passes.
  */
 using System.Collections;
@@ -17,6 +20,45 @@
 	/// </summary>
 	public class Motion_Program_RobotMotion : IMotionFunctionInfo
 	{
+	  /// <summary>
+	  /// 读取该行要驱动的机器人（多个机器人的名字之间以，分开）
+	  /// </summary>
+	  /// <returns>多个名字中有一个不是机器人时返回false</returns>
+	  private bool RobotsGet(string robot_name_str, Motion_RobotMotion motion_item)
+	  {
+		  // The whole cell is tried as one name first, so an object whose own name holds a comma
+		  // is still found.
+		  motion_item.robotName = GameObject.Find(robot_name_str);
+		  if (motion_item.robotName != null)
+		  {
+			  motion_item.robots.Add(motion_item.robotName);
+			  return true;
+		  }
+
+		  string[] robotNameSubs = robot_name_str.Split(',');
+		  if (robotNameSubs.Length == 1)
+		  {
+			  // A single unknown name is accepted; Init then uses FuncPara.Main_GameObject.
+			  return true;
+		  }
+
+		  for (int i = 0; i < robotNameSubs.Length; i++)
+		  {
+			  GameObject robot = GameObject.Find(robotNameSubs[i].Trim());
+			  if (robot == null || robot.GetComponent<RobotMotion>() == null)
+			  {
+				  Debug.LogError(robotNameSubs[i] + "六轴机器人运动的机器人名字填写错误");
+				  return false;
+			  }
+			  // A repeated name must not start the same robot twice.
+			  if (!motion_item.robots.Contains(robot))
+			  {
+				  motion_item.robots.Add(robot);
+			  }
+		  }
+		  motion_item.robotName = motion_item.robots[0];
+		  return true;
+	  }
 	  
 	  public bool InfoGet(Blueprint.Data.BlueTableRow data_row, string row_id, Blueprint.Data.BlueTable group_table, IList<IMotion> motion_list, IList<IList<IMotion>> complex_motion_list)
 	  {
@@ -26,7 +68,11 @@
 
 		  //机器人的名字
 		  string robotNameStr = data_row[3].ToString();
-		  motion_item.robotName = GameObject.Find(robotNameStr);
+		  // Either one name or several separated by commas, e.g. "RobotA,RobotB".
+		  if (!RobotsGet(robotNameStr, motion_item))
+		  {
+			  return false;
+		  }
 
 		  //姿态角度（六个轴的角度，每个轴的角度之间以，分开）
 		  string robotAngleStrs = data_row[4].ToString();
@@ -140,6 +186,8 @@
 		public float[] robotAngles = new float[6];	//机器人的姿态角度		
 		//运动速度
 		public float speed;
+		//该行要驱动的所有机器人，同时运动到相同的姿态
+		public List<GameObject> robots = new List<GameObject>();
 
 		public bool PauseControl
 		{
@@ -149,11 +197,28 @@
 		
 		public void Init()
 		{
-			// GetComponent returns null when FuncPara.Main_GameObject has no RobotMotion, so that
-			// component must be present before the step starts.
-			RobotMotion rm = FuncPara.Main_GameObject.GetComponent<RobotMotion>();
-			// The angles are passed in column order, first axis first, with the speed last.
-			rm.StartMotion(robotAngles[0], robotAngles[1],robotAngles[2], robotAngles[3], robotAngles[4], robotAngles[5], speed);
+			bool started = false;
+			for (int i = 0; i < robots.Count; i++)
+			{
+				// A robot may have been destroyed since the row was read.
+				if (robots[i] == null)
+				{
+					continue;
+				}
+				RobotMotion named = robots[i].GetComponent<RobotMotion>();
+				if (named != null)
+				{
+					StartPose(named);
+					started = true;
+				}
+			}
+
+			if (!started)
+			{
+				// GetComponent returns null when FuncPara.Main_GameObject has no RobotMotion, so
+				// that component must be present when no named robot can be started.
+				StartPose(FuncPara.Main_GameObject.GetComponent<RobotMotion>());
+			}
 		}
 
 		public void Pause(bool play_status)
@@ -189,6 +254,15 @@
 				this.lastFrameTime = current_time;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 让一个机器人开始运动到目标姿态
+		/// </summary>
+		private void StartPose(RobotMotion rm)
+		{
+			// The angles are passed in column order, first axis first, with the speed last.
+			rm.StartMotion(robotAngles[0], robotAngles[1], robotAngles[2], robotAngles[3], robotAngles[4], robotAngles[5], speed);
 		}
 
 		private float TimeRate(float current_time)
